When an XML file fails its inline schema check, the caller learns only that it is invalid. The warnings and errors found along the way are collected, but there is no way to get at them, so whoever has to repair a manifest must guess. Callers should be able to ask for the findings of the latest check, each on its own line with its severity and, where known, its line and position. Warnings should be available even when the file passes. Findings and results must belong to the object that was checked, not be shared between objects. What counts as valid must not change.

IsValid gives back a bool and nothing more. Behind it, ValidationCallBack already receives everything a person would want to know: the severity, a message, and an exception object that carries a position. The callback writes the message into warningsAndErrors, but that builder is a private field and no public member hands its text out. So the class does the work of collecting reasons and then keeps them to itself. For a manifest that somebody has to repair, a bare false is a poor answer.

The smallest useful addition is a public method that returns the collected text after a check. I call it GetValidationReport, in keeping with GetFileSpecification, which is how this class already exposes a value and how its derived catalog classes read it. IsValid keeps its signature and its meaning, so code that only wants the yes or no carries on as it does today.

I cannot simply return the builder as it stands, because both warningsAndErrors and isOK are static. The present comment says so outright: all instances share one result. That is survivable while the builder is never read, but once it is readable it becomes wrong in plain sequential code. If I check file A, then check file B, and then ask A for its findings, I would get those of B, since each run begins by clearing the one shared builder. So both fields have to become instance fields, and the callback that writes them has to lose its static modifier too.

The handler registration needs no change. A ValidationEventHandler delegate can be built from an instance method by its simple name inside an instance method, and ValidateCatalogWithInlineSchema is already one. A welcome effect is that two objects checked on different threads no longer disturb each other's result. Two threads calling IsValid on one and the same object would still collide; I say that in the field comment rather than add locking that nobody asks for.

The text also needs work before it is fit to be read. Entries are appended with a leading tab and no separator, so several of them run together on one line. I end each entry with AppendLine and drop the tab. I also add the position from args.Exception, as LineNumber and LinePosition are what lets someone find the spot in a long manifest. A line number of zero means the position is unknown, and in that case I leave the suffix off instead of printing a misleading zero.

The warning prefix is the other thing I do not want to publish unchanged. It claims that no matching schema was found and that no validation occurred. A warning is raised for one particular node, though, and says nothing about the rest of the document. With an inline schema, the element wrapped around the schema is met before the schema itself, so it can probably draw such a warning in a file that is otherwise checked properly. The validator's own message is precise, so I keep just the word Warning in front of it.

Take an error whose message is "The 'size' attribute is not declared." at line 12, position 8. Today the builder gets a tab, then "Validation error: The 'size' attribute is not declared.", isOK drops to false, and the caller sees only false. With the new code IsValid still returns false, and the report holds "Validation error: The 'size' attribute is not declared. (line 12, position 8)" followed by a line break.

Now take two warnings, "Could not find schema information for the element 'catalog'." at line 1, position 2 and the same for 'item' at line 1, position 11. Today both go into the builder on one line, each behind the claim that no validation occurred, and IsValid returns true. After the change it still returns true, but the report has two lines, each starting with "Warning: " and ending in its own position. A caller who cares can therefore notice that a pass came with reservations.

Malformed XML throws XmlException out of IsValid, and I leave that alone, since turning it into false would change what callers get. The report then holds whatever was recorded before the reader stopped, which the comments should state. Before the first check the report is empty, and a repeated check starts afresh because the builder is cleared at the top of each run.

Tests should pin down that a schema violation gives false plus an entry with the right line, and that a warnings-only file gives true with a non-empty report. They should also check two objects one after the other and confirm that the first keeps its own findings, and run one object twice to confirm that nothing accumulates. I would compare the prefix and the position rather than the whole message, because the framework's wording can be localised.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Validates an XML file that has the schema specification built-into the XML.  An error is returned when there is an XSD validation error.
+        /// Use <see cref="GetValidationReport"/> afterwards to find out what was wrong; it also lists the
+        /// warnings, which do not make the file invalid.
         /// </summary>
         /// <returns>True when the current file XML is valid according to the included XSD; otherwise False.</returns>
         public bool IsValid()
@@ -40,11 +42,25 @@
         }                        
         
         /// <summary>
-        /// These fields are static, so all instances share one result; validating two files at the
-        /// same time on different threads mixes their state.
+        /// Gets the warnings and errors found by the latest call of <see cref="IsValid"/> on this instance.
         /// </summary>
-        static StringBuilder warningsAndErrors = new StringBuilder();
-        static bool isOK = true;
+        /// <remarks>
+        /// Each finding is on a line of its own and starts with its severity; the line and position in the
+        /// XML file follow the message when they are known.
+        /// When <see cref="IsValid"/> throws, the report holds what was found before the exception.
+        /// </remarks>
+        /// <returns>The findings, or an empty string when there are none or nothing has been validated yet.</returns>
+        public string GetValidationReport()
+        {
+            return this.warningsAndErrors.ToString();
+        }
+
+        /// <summary>
+        /// The outcome of the latest validation. Every instance has its own, so different files can be
+        /// validated at the same time; one instance must not be validated on two threads at once.
+        /// </summary>
+        private StringBuilder warningsAndErrors = new StringBuilder();
+        private bool isOK = true;
 
         /// <summary>
         /// Performs the XML validation against the XSD in an XML file that has the schema specification built-into the XML.
@@ -52,9 +68,9 @@
         /// <returns>True when the current file XML is valid according to the included XSD; otherwise False.</returns>
         private bool ValidateCatalogWithInlineSchema()
         {
-            warningsAndErrors.Clear();
+            this.warningsAndErrors.Clear();
             // Reset before every run; only ValidationCallBack lowers it, and only for errors.
-            isOK = true;
+            this.isOK = true;
 
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
@@ -65,13 +81,14 @@
             settings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
 
             // The reader is closed when reading ends, including when reading throws.
-            // Malformed XML throws XmlException out of IsValid instead of returning false.
+            // Malformed XML throws XmlException out of IsValid instead of returning false;
+            // the findings recorded up to that point stay available in the report.
             using (XmlReader reader = XmlReader.Create(this.fileSpec, settings))
             {
                 while (reader.Read()) ;
             }
 
-            return isOK;
+            return this.isOK;
         }
 
         /// <summary>
@@ -79,18 +96,31 @@
         /// </summary>
         /// <param name="sender">Validator which generated the event.</param>
         /// <param name="args">The validation event arguments.</param>
-        private static void ValidationCallBack(object sender, ValidationEventArgs args)
+        private void ValidationCallBack(object sender, ValidationEventArgs args)
         {
             if (args.Severity == XmlSeverityType.Warning)
             {
                 // Warnings are recorded but never fail the validation.
-                warningsAndErrors.Append("\tWarning: Matching schema not found.  No validation occurred." + args.Message);
+                this.warningsAndErrors.Append("Warning: ");
             }
             else
             {
-                warningsAndErrors.Append("\tValidation error: " + args.Message);
-                isOK = false;
+                this.warningsAndErrors.Append("Validation error: ");
+                this.isOK = false;
             }
+
+            this.warningsAndErrors.Append(args.Message);
+
+            // The line number is 0 when the position is not known.
+            if (args.Exception.LineNumber > 0)
+            {
+                this.warningsAndErrors.AppendFormat(
+                    " (line {0}, position {1})",
+                    args.Exception.LineNumber,
+                    args.Exception.LinePosition);
+            }
+
+            this.warningsAndErrors.AppendLine();
         }
     }
 }
